An ensemble row shows an empty label when the ensemble has neither a name in the user's language nor an English one, even if it has a name in another language. The same happens when the entry for the user's language is blank, although a usable English name exists. Such rows cannot be told apart in the settings. The row should show a name whenever any language has one, still preferring the user's language and then English. It should also tell views when the label is not in the user's language, and keep that up to date when the language or the names change.

Name does two lookups in _names: first the two-letter code of CurrentCulture, then "en". If both miss, it returns "". An ensemble that was only ever named in French therefore has an empty label for a German user, even though the dictionary holds a perfectly readable name. A row without a label is worse than a row with a label in the wrong language, because the user cannot tell which ensemble the row stands for.

There is a second way to reach the same empty label. The lookups are joined with ??, which only moves on when the value is null. An entry that exists but is an empty string ends the search at once. The settings view model reads missing names as "" when it collects the changes for a rename, so blank values are probably not exotic in this program, though whether they get stored still has to be checked. In either case, a blank entry tells the user nothing, so I treat it as missing.

Two inputs with German active show the difference. With {"fr": "Choeur"}, the present lines look up "de" and "en", miss both and give "". The new lines go on to the remaining keys and give "Choeur". With {"de": "", "en": "Choir"}, the present lines stop at the blank German entry and give "", whereas the new lines skip it and give "Choir". With {"en": "Choir"} alone, both versions give "Choir", and with an empty dictionary both give "".

Once any language can supply the label, a German user may see a French name and wonder whether it is a mistake. The row is the only object that knows which key won, so it should say so. I add a boolean, IsNameBorrowed, which is true when the chosen key differs from the current language. It is also true for the existing English fallback, because that label is just as untranslated. It stays false when no name is found, since nothing is borrowed then. A view still has to bind to it before users see a marker.

To keep the label and the flag from disagreeing, both derive from one private property, NameLanguage, which returns the winning key or null. The alternative is to append a third ?? to the present expression and repeat the search for the flag, but then the order of preference would live in two places. I also considered putting the language code into the label text itself. I reject that because callers use Name as plain text: the settings view model inserts it into its duplicate confirmation, and the instrument settings read it too.

The order among the remaining languages needs a rule. A dictionary interface promises no enumeration order, so taking the first entry could give different labels for the same set of names. Sorting the keys with StringComparer.Ordinal makes the choice depend only on the contents. The current language and "en" then appear twice in the candidate sequence, which is harmless: if they failed the first time, they fail again. The dictionaries hold one entry per language, so sorting on each read should cost little.

Both properties are computed, so neither announces itself. Today the culture subscription and the Names setter each raise Name by hand, and both must now raise the flag as well. I move the two notifications into RaiseNameChanged and call it from both places, so a later label property cannot be forgotten in one of them. The subscription still fires once during construction, and the comment there has to speak of both properties.

A test should pin the order of preference: current language, English, then the lowest remaining key, for example "es" before "fr" whichever was inserted first. It should cover blank and whitespace-only entries, and the empty dictionary giving "" with the flag false. Finally, it should change the culture from German to French on a row named only in French, and check that Name stays the same, that the flag turns from true to false, and that a change notification for the flag arrives. Replacing Names should raise both properties too.

@@ -1,7 +1,8 @@
 /*
  * Presents one ensemble as a settings row and keeps its label in step with the user's language.
  * The row resolves its display name from the per-language names dictionary, using the current
- * culture first and then English. A subscription to culture changes re-announces that name, and
+ * culture first, then English, then any other language that has a name, and tells whether that
+ * name is in the user's language. A subscription to culture changes re-announces both, and
  * Dispose ends the subscription. Marking a row as default goes through the owning settings view
  * model, and only SetDefault changes the stored flag. Deleting is handed to the owner and is
  * disabled for built-in ensembles.
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reactive.Linq;
 using rallezo.Lang;
 using rallezo.Services.Ensembles.Models;
@@ -57,12 +59,12 @@
             () => _owner.DeleteAsync(this),
             Observable.Return(!details.IsBuiltIn));
 
-        // WhenAnyValue also emits the current culture at once, so Name is raised once during
-        // construction.
+        // WhenAnyValue also emits the current culture at once, so Name and IsNameBorrowed are
+        // raised once during construction.
         _relabelling =
             _translationSource
                 .WhenAnyValue(t => t.CurrentCulture)
-                .Subscribe(_ => this.RaisePropertyChanged(nameof(Name)));
+                .Subscribe(_ => RaiseNameChanged());
     }
 
     public Guid      Id           { get; }
@@ -86,19 +88,38 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _names, value);
-            // Name is computed from _names and not stored, so its change has to be raised by hand.
-            this.RaisePropertyChanged(nameof(Name));
+            // The label is computed from _names and not stored, so its change is raised by hand.
+            RaiseNameChanged();
         }
     }
 
     /// <summary>
-    /// For example, with German active and names {"en": "Choir"}, the German lookup misses and the
-    /// result is "Choir"; if "en" is also missing, the result is "".
+    /// For example, with German active, names {"en": "Choir", "fr": "Choeur"} give "Choir" and
+    /// names {"fr": "Choeur"} give "Choeur"; if no language has a name, the result is "".
     /// </summary>
-    public string Name =>
-        _names.GetValueOrDefault(_translationSource.CurrentCulture.TwoLetterISOLanguageName) ??
-        _names.GetValueOrDefault("en") ??
-        "";
+    public string Name => NameLanguage is { } language ? _names[language] : "";
+
+    /// <summary>
+    /// True when the label comes from a language other than the user's, so that a view can mark it
+    /// as untranslated. An ensemble without any name is not marked.
+    /// </summary>
+    public bool IsNameBorrowed =>
+        NameLanguage is { } language && language != CurrentLanguage;
+
+    private string CurrentLanguage => _translationSource.CurrentCulture.TwoLetterISOLanguageName;
+
+    // Blank names count as missing. The remaining languages are tried in ordinal order of their
+    // keys, so the choice does not depend on the order of the dictionary.
+    private string? NameLanguage =>
+        new[] { CurrentLanguage, "en" }
+            .Concat(_names.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            .FirstOrDefault(k => !string.IsNullOrWhiteSpace(_names.GetValueOrDefault(k)));
+
+    private void RaiseNameChanged()
+    {
+        this.RaisePropertyChanged(nameof(Name));
+        this.RaisePropertyChanged(nameof(IsNameBorrowed));
+    }
 
     public bool IsDefault
     {
